When a profile is filled through SetProperty, the whole-number columns PtoPKey, ModifiedBy and TotalBundlesInLayer accept a non-string value only if it is exactly an Int32. A long, short or byte holding 5 is silently ignored: the column keeps its old value and the caller is told nothing. Values from other sources often arrive in those types, so data goes missing unnoticed. These three columns should accept any .NET integer type. A number too large or too small for the column should raise an OverflowException instead of vanishing. Decimals, floating-point values, booleans and enums should stay ignored, as today.

SetProperty takes a name and an untyped value, and for anything that is neither null nor a string it goes into a switch on the property name. Each case there compares value.GetType().ToString() with one expected type name and assigns only on a match. For PtoPKey, ModifiedBy and TotalBundlesInLayer the expected name is "System.Int32". There is no else, so a value of any other type simply reaches the break and the method ends as though the assignment had worked.

The strictness has a reason. The assignment is an unboxing cast to Nullable<Int32>, and a boxed long cannot be unboxed that way; it would throw InvalidCastException. The type test protects the cast, but it also discards values that the column could hold perfectly well. The doc comment on SetProperty even records this, saying that a long 5 matches no case and is dropped without error. For a method whose purpose is to take loosely typed values by name, that is a real gap: integers read from another source are often Int64 or Int16, and the caller has no sign that one was lost.

Take SetProperty("PtoPKey", 5L). At present the type name is "System.Int64", the comparison with "System.Int32" is false, and PtoPKey keeps whatever it held before. With the new lines the value is recognised as an integer, Convert.ToInt32 gives 5, and the typed property is set to 5. A boxed short 4 for TotalBundlesInLayer goes the same way: ignored now, stored as 4 afterwards.

The second example is a value that does not fit. SetProperty("PtoPKey", 3000000000L) is ignored today like every other long. Once longs are accepted I have to choose between dropping it, truncating it and throwing. Truncation would store a wrong number, and dropping it would keep the very silence I want to remove. Convert.ToInt32 throws OverflowException here, which I think is right. Strings go through the esStrings converters, which probably parse with the same Convert.ToInt32, so the number as text should fail in the same way; that is worth confirming alongside this work. A caller who passes such a value now will notice the difference, so the doc comment has to state it.

I could call Convert.ToInt32 on whatever arrives and skip the type check, but that accepts too much. It rounds a decimal 4.5 to 4, turns true into 1 and throws InvalidCastException for types that are quietly skipped today. Rounding a count or a key without telling anyone is worse than ignoring it. So I keep an explicit set of accepted types: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. Decimal, Double and Single stay out even when their value happens to be whole, because accepting them only sometimes would make the rule depend on the data.

Another possibility is Type.GetTypeCode, which makes for a shorter check. The catch is that it reports the underlying integer code for an enum, so a boxed enum would start to be stored as a number. Nothing asks for that. Comparing the runtime type name, as the surrounding cases already do, keeps enums out and matches the way the rest of the switch reads. Turning the number into text and sending it through the string converters would also work, but it is a roundabout way to convert one integer to another.

The same eight type names are needed for three columns, so the check belongs in one small private static helper next to SetProperty. Writing the list out in each case would invite the three columns to drift apart. The helper does not need to handle null, since null values go through the esStrings converters and never get to these cases. It only answers whether the value is an integer; the conversion stays in the case, next to the property it sets.

Guid and DateTime columns keep their exact match. PinoutGUID and WireTagGuid have no family of related types to accept, and for ModifiedOn a DateTimeOffset would raise the question of which time zone to store, which is a separate decision. The comment above the cases explains the type test in terms of the unboxing cast, and that stops being true for the integer columns, so it needs rewording. The comment on the TotalBundlesInLayer property, which says only a boxed Int32 or a numeric string is accepted, also has to change.

For existing callers the risk is small. A boxed Int32 passes the new check and Convert.ToInt32 returns it unchanged, so the property receives the same value as before. PinOutProfiles derives from this class and a form helper reads ColorCode through the base type; neither depends on the signature of anything I touch, and a private helper adds nothing to the public surface.

A test should set each of the three columns from a long, a short and a byte and read the number back, then do the same with an Int32 to pin the old behaviour. It should check both ends of the range: 2147483647L is stored, while 2147483648L throws OverflowException and leaves the earlier value in place. Finally it should pass a decimal 5, a double 5, true and an enum value, and confirm that each leaves the column as it was without an exception.

@@ -254,10 +254,11 @@
 
 		/// <summary>
 		/// Sets a value by property name. Null and string values go through the esStrings
-		/// converters. Other values reach a typed property only when their runtime type name
-		/// matches exactly: an Int32 5 for PtoPKey is stored, but a long 5 matches no case and is
-		/// dropped without error. Names without column metadata fall back to a raw column of the
-		/// row's table, and otherwise throw.
+		/// converters. Int32 columns take any .NET integer type: an Int32 5 and a long 5 for
+		/// PtoPKey both store 5, while a long 3000000000 throws OverflowException. Guid and
+		/// DateTime columns take a value only when its runtime type name matches exactly. Anything
+		/// else, such as a decimal 5 for PtoPKey, is dropped without error. Names without column
+		/// metadata fall back to a raw column of the row's table, and otherwise throw.
 		/// </summary>
 		public override void SetProperty(string name, object value)
 		{
@@ -317,21 +318,22 @@
 					// Use the strong type property
 					switch (name)
 					{
-						// Checking the runtime type name first lets the unboxing cast below
-						// succeed. A boxed Guid unboxes into Nullable<Guid> directly. String
-						// columns have no case in this switch, so a non-string value for a name
-						// such as Notes is ignored.
+						// For Guid and DateTime columns, checking the runtime type name first lets
+						// the unboxing cast below succeed. A boxed Guid unboxes into Nullable<Guid>
+						// directly. Int32 columns convert instead of unboxing, because a boxed long
+						// or short cannot be unboxed as an Int32. String columns have no case in
+						// this switch, so a non-string value for a name such as Notes is ignored.
 						case "PinoutGUID":
 							if (value.GetType().ToString() == "System.Guid")
 								this.PinoutGUID = (System.Nullable<System.Guid>)value;
 							break;
 						case "PtoPKey":
-							if (value.GetType().ToString() == "System.Int32")
-								this.PtoPKey = (System.Nullable<System.Int32>)value;
+							if (IsIntegerValue(value))
+								this.PtoPKey = Convert.ToInt32(value);
 							break;
 						case "ModifiedBy":
-							if (value.GetType().ToString() == "System.Int32")
-								this.ModifiedBy = (System.Nullable<System.Int32>)value;
+							if (IsIntegerValue(value))
+								this.ModifiedBy = Convert.ToInt32(value);
 							break;
 						// DateTime values must arrive as System.DateTime itself; a DateTimeOffset
 						// matches no case and is skipped.
@@ -344,8 +346,8 @@
 								this.CreatedOn = (System.Nullable<System.DateTime>)value;
 							break;
 						case "TotalBundlesInLayer":
-							if (value.GetType().ToString() == "System.Int32")
-								this.TotalBundlesInLayer = (System.Nullable<System.Int32>)value;
+							if (IsIntegerValue(value))
+								this.TotalBundlesInLayer = Convert.ToInt32(value);
 							break;
 						case "WireTagGuid":
 							if (value.GetType().ToString() == "System.Guid")
@@ -368,6 +370,30 @@
 				throw new Exception("SetProperty Error: '" + name + "' not found");
 			}
 		}
+
+		/// <summary>
+		/// Tells SetProperty whether a value may be converted for an Int32 column. Only the .NET
+		/// integer types qualify. Decimal and floating-point values are left out because
+		/// Convert.ToInt32 would round them, e.g. 4.5 to 4. Enums do not qualify either, since
+		/// their runtime type name is that of the enum itself.
+		/// </summary>
+		private static bool IsIntegerValue(object value)
+		{
+			switch (value.GetType().ToString())
+			{
+				case "System.SByte":
+				case "System.Byte":
+				case "System.Int16":
+				case "System.UInt16":
+				case "System.Int32":
+				case "System.UInt32":
+				case "System.Int64":
+				case "System.UInt64":
+					return true;
+				default:
+					return false;
+			}
+		}
 		
 		#endregion
 
@@ -786,8 +812,8 @@
 		}
 
 		/// <summary>
-		/// Nullable Int32 column; SetProperty accepts only a boxed Int32 or a numeric string for
-		/// it.
+		/// Nullable Int32 column; SetProperty accepts a boxed value of any .NET integer type or a
+		/// numeric string for it, as long as the number fits an Int32.
 		/// </summary>
 		public virtual System.Nullable<System.Int32> TotalBundlesInLayer
 		{
